When the project or source changes in the call-center header, the shared selection can describe an earlier choice. A source lookup that returns no table keeps the previous project's sources and source values, and the same result for destinations fails outright. The destination label is only updated when the user picks a destination by hand, so it can disagree with the destination key. After every refill, both lists should reflect the current project and source, a result without a table should count as empty, and the destination label should match the key, including on first display.

The header shares its current selection with connected consumers, so the values it publishes are only useful if they describe what the selectors show. In the present code that holds as long as every query returns a table and the user picks each destination by hand. Outside those conditions the lists and the shared values drift apart, in three places that are close to one another in purpose.

The first is the source refill. FillDrpSource runs one of two queries depending on FollowUpFlagCode, and each branch returns from the method when the DataSet has no tables. That return comes before Items.Clear, so the old entries survive, and the comment above the branches says outright that the fallback entry, the selection logic and the session properties are skipped too. A project change that meets this result therefore keeps offering the sources of the project the user has just left.

The second is the destination refill, which has the opposite defect. It reads Tables[0] with no check at all, so a DataSet without tables raises an exception instead of producing an empty list. The two methods call the same ProjectManager.FollowUpList, and the source side already treats a missing table as something that can happen. I see no reason for the destination side to assume otherwise, since only the query name and the source filter differ.

The third is the label. FillDrpDestination copies DrpDestination.SelectedValue into DestinationKey but never touches DestinationLabel, and the comment in the destination change handler confirms that the label is set only there. Every refill caused by a project or source change can move the key while the label stays behind. On first display the label is whatever the session already holds, probably an empty string in a new session.

Take a user with flag "0" whose source list holds A and B for one project, with A selected. They switch to a project whose source query returns a DataSet with no tables. Under the present lines the method returns at once: A and B remain, A stays selected, and the destination query then filters the new project by A. Under the new lines the list is emptied, the user's own InterveningName and InterveningKey become the only item, and the code after that selects and publishes from this one-item list.

For the label, suppose the user has picked a destination with key "D1" and text "Ward", then changes to a source whose destinations do not include "D1". Commun.GetDestinationValue probably leaves the first entry selected in that case, which is the "All" entry with the value "%". Today the key becomes "%" while the label still says "Ward". With the new line the label takes the text of the same selected item, so the pair becomes "%" and the localized "All" text.

I could patch each spot alone: move the two Items.Clear calls above the returns, add a check in the destination method, and set the label. That would leave three copies of a very long positional call and three copies of the row loop, and the destination copy already lacks the check that the other two have. The rule that matters, to clear first and treat a missing table as no rows, belongs in one private method that all three queries go through.

The risky part of merging the calls is argument position. The source calls pass sixteen strings between the project and the first date, all empty. The destination call also passes sixteen, with the trimmed source selection in the sixth. The shared method puts its SourceFilter parameter in that sixth position and keeps the three dates, the nine empty strings, the zero and the final two empty strings as they are. The source queries pass an empty string for the filter, so each query receives the same arguments as before, apart from the moment DateTime.Now is read.

The shared method takes a ListItemCollection rather than a list control. It has no need to know the concrete control type, and it should not sort, select or publish anything, because those steps differ between source and destination. It runs the query before it clears the items, which is also the order today, so an exception from the query still leaves the items untouched. The column names are parameters because the source and destination rows use different ones.

An empty source list needs no new handling. Commun.SortDrp already receives an empty list today when a table has no rows, and the Items.Count check right after it adds the user's own entry. Letting the no-table case fall through to that point gives it the behaviour that already exists for an empty table. I extend the comment there so that both cases are named, and I drop the description of the early return, which is no longer true.

A FollowUpFlagCode other than "0" or "1" is a separate matter. The present code runs no query for it and keeps the existing items, and I leave that alone, because nothing in these lines says which query such a user should get. For destinations without a table, the list ends up with just the "All" entry, inserted after sorting as it is now. That also means DrpDestination.SelectedItem has an item to return when the label is read, since a drop-down list falls back to its first entry when none is selected.

The place for the label assignment is directly after the DestinationKey assignment in FillDrpDestination. Both then read the same selection after Commun.GetDestinationValue has had its say, and the first request, a project change and a source change are covered without touching their callers. The destination change handler keeps its own assignments, because the user's pick does not rebuild the destination list. Its comment has to change, as it claims to be the only writer of the label. The summary at the top of the file gains a sentence on the same promise.

For consumers, the visible differences are that a destination label can now be present before anyone touches the selector, and that it changes together with the key on a refill. A consumer that takes an empty label to mean that no destination has been chosen would behave differently, so that is worth checking, although the value "%" in the key is the clearer sign. The generated modules_projects_controls_callcenterheader_ascx class derives from this control, and since the new method is private and no existing member changes its name or signature, it is unaffected.

A test should pin down the three query results for each list: rows, a table without rows, and no table. For sources, the last two should both give the user's own entry and nothing from the previous project. For destinations, both should give only the "All" entry and no exception. A further case should change the source after a destination has been picked and compare DestinationKey and DestinationLabel with the value and text of the selected item. It is also worth recording the arguments that reach FollowUpList for all three query names, because a shifted empty string would compile without complaint.

@@ -6,8 +6,9 @@
  * the first request it fills the project list, then the header, then the labels and the
  * authorization flag, then source, destination and patient, in that order, because each list query
  * reads the selection made before it. A change in one selector refills only the lists that depend
- * on it and rebuilds the menu. Anthem UpdateAfterCallBack flags mark which controls are redrawn
- * after a callback.
+ * on it and rebuilds the menu. Each refill of source or destination also renews the shared key and
+ * label, so consumers do not read a pair that belongs to an earlier list. Anthem
+ * UpdateAfterCallBack flags mark which controls are redrawn after a callback.
  */
 using System;
 using System.Data;
@@ -216,46 +217,17 @@
         {
             User User = UserManager.UsersGet("UserName", Page.User.Identity.Name, Profile.Culture);
             // FollowUpFlagCode chooses the query. With "0" the "SourceKey" list is used, with "1"
-            // the "AllSourceKey" list, and with any other value the existing items are kept. If a
-            // query returns a DataSet with no tables, the method returns at once, which also skips
-            // the fallback entry, the selection logic and the session properties below.
+            // the "AllSourceKey" list, and with any other value the existing items are kept.
             if (User.FollowUpFlagCode == "0")
-            { 
-           
-            DataSet DataFollowUpList = new DataSet();
-            DataFollowUpList = ProjectManager.FollowUpList("SourceKey", 0, DrpProject.SelectedValue, "", "", "", "", "", "", "", "",
-                                                                             "", "", "", "", "", "", "", "", DateTime.Now, DateTime.Now, DateTime.Now,
-                                                                             "", "", "", "", "", "", "", "", "", 0, "", "");
-            if (DataFollowUpList.Tables.Count == 0)
-                return;
-
-           
-                DrpSource.Items.Clear();
-                foreach (DataRow Row in DataFollowUpList.Tables[0].Rows)
-                    DrpSource.Items.Add(new ListItem(Row["SourceInformation"].ToString(), Row["SourceKey"].ToString()));
-            
-            }
+                FillItemsFromFollowUps(DrpSource.Items, "SourceKey", "", "SourceInformation", "SourceKey");
             else if (User.FollowUpFlagCode == "1")
-            {
-
-
-                DataSet DataAllFollowUpList = new DataSet();
-                DataAllFollowUpList = ProjectManager.FollowUpList("AllSourceKey", 0, DrpProject.SelectedValue, "", "", "", "", "", "", "", "",
-                                                                                 "", "", "", "", "", "", "", "", DateTime.Now, DateTime.Now, DateTime.Now,
-                                                                                 "", "", "", "", "", "", "", "", "", 0, "", "");
-                if (DataAllFollowUpList.Tables.Count == 0)
-                    return;
-
-
-                DrpSource.Items.Clear();
-                foreach (DataRow Row in DataAllFollowUpList.Tables[0].Rows)
-                    DrpSource.Items.Add(new ListItem(Row["SourceInformation"].ToString(), Row["SourceKey"].ToString()));
-
-            }
+                FillItemsFromFollowUps(DrpSource.Items, "AllSourceKey", "", "SourceInformation", "SourceKey");
+
             Commun.SortDrp(DrpSource, true);
 
-            // When no rows were added, the user's own intervening entry becomes the only item, so
-            // a selection can still be made.
+            // When the query gave no rows, or no table at all, the user's own intervening entry
+            // becomes the only item. A selection can then still be made, and the shared source
+            // values below never stay on a source of the previous project.
             if (DrpSource.Items.Count == 0)
                 DrpSource.Items.Add(new ListItem(User.InterveningName, User.InterveningKey));
 
@@ -284,18 +256,11 @@
 
         private void FillDrpDestination()
         {
-            DataSet DataFollowUpList = new DataSet();
-
             // The trimmed source selection is the filter, so the destinations depend on the
             // current source. This is why the destination list must be refilled after every source
             // change.
-            DataFollowUpList = ProjectManager.FollowUpList("DestinationKey", 0, DrpProject.SelectedValue, "", "", "", "", "", DrpSource.SelectedValue.Trim(), "", "", "",
-                                                                             "", "", "", "", "", "", "", DateTime.Now, DateTime.Now, DateTime.Now,
-                                                                            "", "", "", "", "", "", "", "", "", 0, "", "");
-
-            DrpDestination.Items.Clear();
-            foreach (DataRow Row in DataFollowUpList.Tables[0].Rows)
-                DrpDestination.Items.Add(new ListItem(Row["DestinationInformation"].ToString(), Row["DestinationKey"].ToString()));
+            FillItemsFromFollowUps(DrpDestination.Items, "DestinationKey", DrpSource.SelectedValue.Trim(),
+                                   "DestinationInformation", "DestinationKey");
 
             Commun.SortDrp(DrpDestination, true);
 
@@ -305,7 +270,10 @@
 
             Commun.GetDestinationValue(DrpDestination);
 
+            // Key and label are taken from the same selected item, so a refill cannot leave the
+            // label of a destination that is no longer selected.
             DestinationKey = DrpDestination.SelectedValue;
+            DestinationLabel = DrpDestination.SelectedItem.Text;
 
 
             DrpDestination.UpdateAfterCallBack = true;
@@ -329,6 +297,29 @@
             DrpPatient.Enabled = false;               
 
             DrpPatient.UpdateAfterCallBack = true;
+        }
+
+        /// <summary>
+        /// Refills the items of a selector from one follow-up query on the selected project.
+        /// SourceFilter is the source key the query filters on; the source queries pass an empty
+        /// string. The old items are always cleared, so a DataSet with no tables gives the same
+        /// empty list as a table with no rows. Sorting, selection and the shared properties are
+        /// left to the caller.
+        /// </summary>
+        private void FillItemsFromFollowUps(ListItemCollection Items, string QueryName, string SourceFilter,
+                                            string LabelColumn, string KeyColumn)
+        {
+            DataSet DataFollowUpList = ProjectManager.FollowUpList(QueryName, 0, DrpProject.SelectedValue, "", "", "", "", "", SourceFilter, "", "", "",
+                                                                             "", "", "", "", "", "", "", DateTime.Now, DateTime.Now, DateTime.Now,
+                                                                             "", "", "", "", "", "", "", "", "", 0, "", "");
+
+            Items.Clear();
+
+            if (DataFollowUpList.Tables.Count == 0)
+                return;
+
+            foreach (DataRow Row in DataFollowUpList.Tables[0].Rows)
+                Items.Add(new ListItem(Row[LabelColumn].ToString(), Row[KeyColumn].ToString()));
         }
 
         private void FillDrps()
@@ -353,7 +344,8 @@
 
         protected void DrpDestination_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // DestinationLabel is set only here, not when the destination list is filled.
+            // The destination list is not rebuilt here, so the shared key and label are taken
+            // directly from the user's new choice.
             FillDrpPatient();
             Commun.SetDestinationValue(DrpDestination.SelectedValue);
             DestinationKey = DrpDestination.SelectedValue;
